Opening a screen such as the market or the settings leaves no trace of where the user came from. showScreen forgets the screen it replaces, so any caller that wants to return must read and store the visible screen itself beforehand. The content pane should remember the path through its ScreenType2 screens and let callers step back along it, see which screen comes next on the way back, and be told when that changes. Stepping back must never lead to a game that has been closed, or to a screen from before loading finished. Existing screen switches must behave as they do today.

What showScreen(ScreenType2) does today is forward only. It refuses when screenLocked is set, opens the parent levels, shows the type in its container and reports whether anything changed. Which screen was in front before the call is not kept anywhere in these lines, and once the call returns that knowledge is gone unless the caller took care of it first.

Callers already feel this. ClientListener reads getVisibleScreenType2 into a field of its own, prePostResultScreenType, which looks like exactly this kind of hand-made return ticket. Each further place that wants a way back would need its own field and its own idea of when that field goes stale. The pane sees every switch made through showScreen, so it is the natural owner of the path.

The first design question is what a step is. showScreen runs recursively: asking for GameScreenType.GAME first goes through MainScreenType.GAME and then ScreenType2.MAIN. If each level recorded something, a single user action would leave up to three entries, some of them containers and not screens. So I record only around the outermost call, and I record the deepest visible type as given by getVisibleScreenType2 before and after.

To tell the outermost call from the inner ones I use a switchingScreen flag, reset in a finally block so that an exception cannot leave recording switched off. The old body moves into switchScreen, whose parent calls still go through the virtual showScreen, so an override in a subclass still sees each level. If an override of screenChanged redirects to another screen in the middle of a switch, that redirect counts as part of the same step, which is what the user experiences.

The second question is the shape of the memory. A browser-like stack with a separate "going back" mode is the obvious candidate, but it grows without limit when someone alternates between two screens, and it needs special handling so that a return is not itself recorded. I prefer a trail in which each step occurs at most once. After a switch the screen left is appended, and the trail is then cut at the screen entered if that screen is already on it.

That rule makes a return an ordinary switch. Take a user on LobbyScreenType.ROOM who opens ScreenType2.MARKET. Under the present lines showScreen returns true and ROOM is forgotten. Under the new lines left is ROOM, the visible screen afterwards is MARKET, and the trail holds ROOM. showPreviousScreen then calls showScreen with ROOM: MARKET is appended, the trail is cut at ROOM, and it ends up empty. The call returns true, and a further showPreviousScreen returns false.

The same rule covers callers that keep returning by hand. If such a caller passes ROOM to showScreen itself, the trail is cut in the same way, so both styles can live side by side and nobody has to migrate at once. It also bounds the trail by the number of distinct screens, so no size limit is needed.

Game screens need more care. Someone may go from ROOM to CREATE_GAME, to WAITING_FOR_PLAYERS, and then to GAME. With a plain trail, going back from GAME would open a waiting screen for a game that has already begun. I therefore treat all GameScreenType values as one step. Entering GAME cuts the trail at the first game screen on it, so the trail is just ROOM at every stage of that sequence, and back from GAME gives ROOM.

A finished game is the other trap. hideGamePanel is empty today, and ClientListener calls it next to hideGameChat, so it is probably the point where a table is left. I use it to drop game screens from the trail and to set gameScreensClosed. The flag is needed because the game screen may well still be in front at that moment: without it, the following switch to the lobby would append the dead table again. The next request for a game screen, or for MainScreenType.GAME, clears the flag once its own step has been handled. If a results screen is shown after hideGamePanel, it will count as a fresh game screen, and that order still has to be checked in the listener.

Loading is the last source of misleading entries. With useNewContentPaneHierarchy set, postLoadingActions may open HOME, and whatever lobby screen was selected before that would become a "previous" screen the user never visited. After a reconnect the trail would describe the old session. So the trail is emptied right after that switch, whether or not the flag is set. clearScreenHistory is public because a subclass that opens its own first screen after the base method may want to call it as well.

For the interface I considered a plain boolean query, but a back button also needs to know when to appear and perhaps what to say. getPreviousScreenType returns the type or null, and OnPreviousScreenChanged passes the same value. The event fires only when the value really differs from the last one reported, so moving between screens that share a previous step does not wake listeners for nothing. isScreenRemembered is a protected virtual method in the spirit of the hooks already here, for subclasses with screens nobody should return to.

Locking needs no code of its own. showPreviousScreen only looks at the end of the trail and delegates to showScreen, so with screenLocked true it returns false and the trail stays as it was, ready for use after unlocking. Since a return is a normal switch, whatever screenChanged does on a first showing it probably does again on a return, just as it would for a caller that went back by hand.

I leave the flat registry keyed by ContentPane.ScreenType out of this. It has its own showScreen overload and its own keys, and mixing the two kinds in one trail would force a mapping between them. The trail also notices only what goes through the pane's showScreen. If a container is switched behind its back, the next call still cuts the trail at whatever is visible, so it corrects itself.

Tests should pin the ROOM, MARKET, back sequence with its results and event values (ROOM, then null), and the CREATE_GAME to GAME sequence whose previous step stays ROOM. They should also cover hideGamePanel followed by a switch to the lobby, which must offer no game screen, a refused return under screenLocked that keeps the trail, and an empty trail after postLoadingActions. One more case is worth having: the return value of showScreen and the order of screenChanged calls for nested levels, since those must come out exactly as before.

@@ -5,10 +5,13 @@
  * everything in a fixed order and calls virtual factory methods, so subclasses choose the concrete
  * room screen, header, buddy table, landing screen and shop. setScreen and showScreen route a
  * ScreenType2 to the container that owns its kind, and showScreen opens every parent level first.
+ * It also keeps the trail of screens the user came through, and showPreviousScreen steps back
+ * along it.
  * postLoadingActions runs the follow-up steps after loading, while the view keeps a second, flat
  * screen registry keyed by ContentPane.ScreenType.
  */
 using System;
+using System.Collections.Generic;
 using com.selmeren.client.content.dialogs;
 using com.selmeren.client.content.dialogs.energy.inventory.data;
 using com.selmeren.client.content.dialogs.gameitem;
@@ -101,9 +104,38 @@
 
 		/// <summary>
 		/// While true, the ScreenType2 overload of showScreen refuses every switch and returns
-		/// false; nothing in this class sets it.
+		/// false, which refuses going back as well; nothing in this class sets it.
 		/// </summary>
 		protected bool screenLocked = false;
+
+		/// <summary>
+		/// The screens the user came through to reach the visible one, oldest first. The visible
+		/// screen itself is not part of it.
+		/// </summary>
+		private readonly ScreenTrail screenTrail = new ScreenTrail();
+
+		/// <summary>
+		/// True while the outermost showScreen call is at work, so that the calls it makes for the
+		/// parent levels do not count as steps of their own.
+		/// </summary>
+		private bool switchingScreen = false;
+
+		/// <summary>
+		/// Set by hideGamePanel and cleared by the next request for a game screen. While true, a
+		/// game screen that is still in front is not remembered when the user leaves it.
+		/// </summary>
+		private bool gameScreensClosed = false;
+
+		/// <summary>
+		/// The value last passed to OnPreviousScreenChanged.
+		/// </summary>
+		private ScreenType2 reportedPreviousScreen;
+
+		/// <summary>
+		/// Raised when the screen that showPreviousScreen would open changes; the argument is null
+		/// when there is nothing left to go back to.
+		/// </summary>
+		public event System.Action<ScreenType2> OnPreviousScreenChanged;
 		
 		/// <summary>
 		/// When set, postLoadingActions opens the home or room lobby screen as one of its last
@@ -310,13 +342,80 @@
 		/// whether any level changed. Example: with the lobby visible, showing GameScreenType.GAME
 		/// first calls showScreen(MainScreenType.GAME), which shows MAIN in the root and GAME in
 		/// mainScreen. If gameScreen already showed GAME, its show returns false, but the result is
-		/// still true. Each level that changed logs and calls screenChanged for its own type.
+		/// still true. Each level that changed logs and calls screenChanged for its own type. The
+		/// outermost call also updates the trail used by showPreviousScreen.
 		/// </summary>
 		public virtual bool showScreen(ScreenType2 type)
 		{
 			if (screenLocked) {
 				return false;
 			}
+
+			// A parent level, or a redirect made by a screenChanged override: part of the step
+			// that the outermost call records.
+			if (switchingScreen) {
+				return switchScreen(type);
+			}
+
+			ScreenType2 left = getVisibleScreenType2();
+			bool showed;
+
+			switchingScreen = true;
+			try {
+				showed = switchScreen(type);
+			} finally {
+				switchingScreen = false;
+			}
+
+			rememberStep(left, type);
+			return showed;
+		}
+
+		/// <summary>
+		/// Brings the trail up to date after a switch. The screen left is appended first and the
+		/// trail is then cut at the screen entered, so returning to a remembered screen, by
+		/// showPreviousScreen or by a plain showScreen, drops everything that came after it.
+		/// Example: with ROOM on the trail and MARKET visible, showing ROOM leaves the trail empty.
+		/// </summary>
+		private void rememberStep(ScreenType2 left, ScreenType2 requested)
+		{
+			ScreenType2 entered = getVisibleScreenType2();
+
+			if (left != entered && isScreenRemembered(left))
+			{
+				screenTrail.Push(left);
+			}
+			screenTrail.CutAt(entered);
+
+			// Cleared only now, because the screen just left may still belong to the closed game.
+			if (requested is GameScreenType || requested == MainScreenType.GAME)
+			{
+				gameScreensClosed = false;
+			}
+
+			reportPreviousScreen();
+		}
+
+		/// <summary>
+		/// Decides whether the user may later go back to a screen that is being left; subclasses
+		/// can keep further screens off the trail. The base refuses only the screens of a game
+		/// that hideGamePanel has closed.
+		/// </summary>
+		protected virtual bool isScreenRemembered(ScreenType2 type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			return !(gameScreensClosed && type is GameScreenType);
+		}
+
+		/// <summary>
+		/// Does the switch itself for showScreen, level by level. The parent levels go through
+		/// showScreen again, so overrides see each of them.
+		/// </summary>
+		private bool switchScreen(ScreenType2 type)
+		{
 
 			bool showed;
 
@@ -415,7 +514,8 @@
 		/// guest engine are created only if missing, so repeated calls reuse them, and the guest
 		/// follow-up runs only for guests who are not reconnecting. Then pending transactions,
 		/// gifts, the saved status message and new buddies are handled, a lobby screen may be
-		/// opened, and the header and home screen get their own follow-up.
+		/// opened, the trail of earlier screens is emptied, and the header and home screen get
+		/// their own follow-up.
 		/// </summary>
 		public virtual void postLoadingActions(bool reconnecting)
 		{
@@ -456,6 +556,10 @@
 				showScreen(Env.GetBoolean(DefaultKeySet.SHOW_HOME_SCREEN_BY_DEFAULT, false) ? LobbyScreenType.HOME : LobbyScreenType.ROOM);
 			}
 
+			// Whatever was in front before this point belongs to the start-up or to the session
+			// before a reconnect, so it is no place to go back to.
+			clearScreenHistory();
+
 			header.PostLoadingActions();
 
 			// homeScreen is never assigned in this class, so this step runs only when a subclass
@@ -690,8 +794,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the game for going back: its screens leave the trail, and the one that may still
+		/// be in front is not remembered when the user leaves it. The visible screen stays as it
+		/// is.
+		/// </summary>
 		public void hideGamePanel()
 		{
+			gameScreensClosed = true;
+			screenTrail.ForgetGameScreens();
+			reportPreviousScreen();
 		}
 		
 		public void setGameScreen(IView view)
@@ -749,6 +861,61 @@
 			}
 			
 			return screenType;
+		}
+
+		/// <summary>
+		/// The screen that showPreviousScreen would open, or null when there is none.
+		/// </summary>
+		public ScreenType2 getPreviousScreenType()
+		{
+			return screenTrail.Last;
+		}
+
+		/// <summary>
+		/// Goes back one step to the screen the user came from and reports whether a screen was
+		/// shown. Returns false when the trail is empty or the switch is refused; a refused switch
+		/// leaves the trail as it was.
+		/// </summary>
+		public virtual bool showPreviousScreen()
+		{
+			ScreenType2 previous = getPreviousScreenType();
+			if (previous == null)
+			{
+				return false;
+			}
+
+			// No special handling for the way back: showScreen cuts the trail at the screen it
+			// enters.
+			return showScreen(previous);
+		}
+
+		/// <summary>
+		/// Forgets every earlier screen, so that the visible one becomes the start of the trail.
+		/// </summary>
+		public void clearScreenHistory()
+		{
+			screenTrail.Clear();
+			reportPreviousScreen();
+		}
+
+		/// <summary>
+		/// Raises OnPreviousScreenChanged, but only when the value differs from the last one
+		/// reported.
+		/// </summary>
+		private void reportPreviousScreen()
+		{
+			ScreenType2 previous = getPreviousScreenType();
+			if (previous == reportedPreviousScreen)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, because a listener may switch screens itself.
+			reportedPreviousScreen = previous;
+			if (OnPreviousScreenChanged != null)
+			{
+				OnPreviousScreenChanged(previous);
+			}
 		}
 
 		public void showMainScreen()
@@ -936,6 +1103,68 @@
 
 		public void disableAdminChat()
 		{
+		}
+
+		/// <summary>
+		/// The path of screens behind the visible one. Each step occurs at most once, so the trail
+		/// cannot grow beyond the number of distinct screens however often the user moves between
+		/// them.
+		/// </summary>
+		private sealed class ScreenTrail
+		{
+			private readonly List<ScreenType2> steps = new List<ScreenType2>();
+
+			/// <summary>
+			/// The most recent step, or null when the trail is empty.
+			/// </summary>
+			public ScreenType2 Last
+			{
+				get
+				{
+					return steps.Count == 0 ? null : steps[steps.Count - 1];
+				}
+			}
+
+			/// <summary>
+			/// Appends a step; if it is already on the trail, the trail is cut there first.
+			/// </summary>
+			public void Push(ScreenType2 type)
+			{
+				CutAt(type);
+				steps.Add(type);
+			}
+
+			/// <summary>
+			/// Drops the given step and everything after it; does nothing when the step is not on
+			/// the trail.
+			/// </summary>
+			public void CutAt(ScreenType2 type)
+			{
+				int index = steps.FindIndex(step => IsSameStep(step, type));
+				if (index >= 0)
+				{
+					steps.RemoveRange(index, steps.Count - index);
+				}
+			}
+
+			public void ForgetGameScreens()
+			{
+				steps.RemoveAll(step => step is GameScreenType);
+			}
+
+			public void Clear()
+			{
+				steps.Clear();
+			}
+
+			/// <summary>
+			/// All game screens count as one step: creating a game, waiting for players and playing
+			/// follow each other, and going back from the table must not reopen an earlier stage.
+			/// </summary>
+			private static bool IsSameStep(ScreenType2 a, ScreenType2 b)
+			{
+				return a == b || (a is GameScreenType && b is GameScreenType);
+			}
 		}
 
 		[System.Serializable]
